Connection point candidates carry a distance that is documented as the basis for ranking them, but nothing says how that ranking works. Callers have to write their own sort, and equal or undetermined distances can come out differently each time. Provide one ready-made, repeatable nearest-first ordering for these candidates, with undetermined distances last, without breaking existing implementations of the candidate type.

The simplified connection point pairs an Id and a sewer type with a Distance, and the comment on Distance says the value is used to rank candidates. That comment is the only description of the ranking. It does not say which end comes first, what happens when two points are equally far away, or what a distance that could not be computed means. Any code that picks a connection point for a runoff source has to settle those questions for itself, and two places that settle them differently could choose different points from the same data.

Two cases make a plain sort on Distance unreliable. The first is a tie: with candidates "K2" and "K10" both at 4.0, comparing distances alone gives 0, and since List.Sort is not stable, either may end up in front. The second is NaN, which a geometry calculation may well produce for an empty shape, though I am inferring that. In .NET, double.CompareTo places NaN below every number, so a candidate with an unknown distance would sort ahead of one at 3.0 and look like the best match. That is the worst place for it.

I want the ordering to sit right beside the interface it describes, as a public class implementing IComparer for that interface. Making the interface itself extend IComparable, or giving it a comparison method, would force every implementing class to supply the member, and there are probably such classes elsewhere in the project. A separate comparer leaves them alone and plugs straight into List.Sort or LINQ's OrderBy. The one thing it needs is the System.Collections.Generic import. The comment on Distance should also point at the comparer, so that the mention of ranking leads somewhere definite.

The comparison first checks whether exactly one distance is NaN and puts that candidate last. Otherwise it compares the distances, and if they are equal it falls back to an ordinal comparison of the Ids. For 3.0 against NaN it returns -1, so the known distance wins. For "K2" and "K10" at 4.0, "K10" always comes first, because ordinal comparison works character by character and is not numeric. That is not the order a person would choose, but it is repeatable and independent of culture, which is all a tie-break needs. Two NaN distances compare as equal under CompareTo, so they too fall through to the Id, and string.CompareOrdinal accepts a null Id. A null candidate is still a caller error and throws, since silently ranking it would hide a fault.

Tests should pin down ordinary nearest-first order, NaN last whichever argument it arrives in, NaN ranked behind positive infinity, and ties resolved identically from different starting orders. Existing code keeps its current behaviour, since nothing adopts the ordering until a caller passes the comparer to a sort. Whether the automatic assigners should use it is a separate decision, because it could change which point they pick on a tie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FOG.Interfaces;
 
@@ -116,8 +117,36 @@
         HeSewerType SewerType { get; set; }
         /// <summary>
         /// Distance from the runoff source to this connection point, used to rank candidates.
+        /// See <see cref="HeSimplifiedConnectionPointDistanceComparer"/> for the order.
         /// </summary>
         double Distance { get; set; }
+    }
+
+    /// <summary>
+    /// Orders connection point candidates from the nearest to the farthest.
+    /// Candidates whose distance is not a number come last, and equal distances
+    /// are ordered by id so that the ranking is repeatable.
+    /// </summary>
+    public class HeSimplifiedConnectionPointDistanceComparer : IComparer<IHeSimplifiedConnectionPointDistance>
+    {
+        public int Compare(IHeSimplifiedConnectionPointDistance x, IHeSimplifiedConnectionPointDistance y)
+        {
+            // double.CompareTo would place NaN before every real distance.
+            bool isXUnknown = double.IsNaN(x.Distance);
+            bool isYUnknown = double.IsNaN(y.Distance);
+            if (isXUnknown != isYUnknown)
+            {
+                return isXUnknown ? 1 : -1;
+            }
+
+            int result = x.Distance.CompareTo(y.Distance);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
     }
 
     /// <summary>
